The scan test only shows that a style based directly on Normal comes back as a child rule of Normal. A style based on another custom style, such as a second heading built on the first, is never tested. If the scan flattens that chain or drops the middle link, nothing notices. The test document is also one fixed block of XML, so trying any other style layout means copying the whole package builder and the scan setup. I want a test showing that a two-level basedOn chain comes back as nested rules after the project is saved and reopened. Adding further layouts should be cheap.

Today the test builds one fixed .docx. The styles part holds the default Normal style and a Heading1 style with w:name "heading 1" and a w:basedOn of Normal. The body holds one paragraph that names Heading1 through w:pStyle and one paragraph with no pPr. Both parts are single string concatenations inside WriteDocx, and WriteDocx takes only a path, so the document's contents are fixed.

The one fact the test pins down is that, on the reopened project, paragraphs["Normal"] exists and normal.ChildRules["Heading 1"] exists. That covers only one level of basedOn. A style whose basedOn points at another non-default style is where a scan is most likely to go wrong. It could hang every scanned style straight under the default style. It could fail to find a parent rule that was created in the same pass. It could lose the middle rule when the results are saved. None of those faults would break the current assertion.

The obvious way to add a second case is to copy WriteDocx with a different styles string and copy the test body with the project setup and scan. That would duplicate about forty lines, including the ScanDocumentsTask block and its comments, and every later layout would cost another copy. I would rather make the package contents a parameter. The fixed XML becomes a default built from small fragments.

So WriteDocx gets an overload that takes a path, an array of style fragments and an array of paragraph fragments. The styles part always opens with the default Normal style, because every chain in these tests is rooted there and the scan needs a default paragraph style to attach children to. The passed styles come after it, joined with string.Concat. The body is the passed paragraphs joined the same way, followed by the empty w:sectPr as before. The single-argument WriteDocx stays, with the same name and signature, and simply calls the overload with the Heading1 style and the two original paragraphs. The comments that explained those two parts move to the wrapper, next to the arguments they describe.

Two small helpers build the fragments. Style takes an id, a name and an optional basedOn. It writes a paragraph-type w:style with w:styleId and w:name, and adds a w:basedOn element only when basedOn is not null. Paragraph takes an optional style id and a text. It writes a w:p and adds the pPr/pStyle wrapper only when a style id is given. Both use StringBuilder, which System.Text already brings in, so no new import is needed. I considered passing raw XML strings from the tests. That would keep the unreadable escaped quoting in every test, and the whole point is that a new layout should read like a description of the styles.

The existing document has to come out byte for byte the same, or the original test quietly changes what it checks. Style("Heading1", "heading 1", "Normal") yields `<w:style w:type="paragraph" w:styleId="Heading1"><w:name w:val="heading 1"/><w:basedOn w:val="Normal"/></w:style>`, which matches the old literal exactly. Paragraph("Heading1", "Overview") yields `<w:p><w:pPr><w:pStyle w:val="Heading1"/></w:pPr><w:r><w:t>Overview</w:t></w:r></w:p>`. Paragraph(null, "Hello") yields `<w:p><w:r><w:t>Hello</w:t></w:r></w:p>`. Joined after the Normal style and before `<w:sectPr/></w:body></w:document>`, these give the same two parts as today. The other three entries are untouched.

The project side also moves into a helper. It takes the directory and the written .docx path. It creates the project at scan.wep in that directory, adds the "Web" target with the same FormatInfo, creates the group, adds the file and saves. It then runs ScanDocumentsTask with ScanStyles set, asserts Success, closes the project and returns its path. The comments about GetAllDocuments(false) and about setting ScanStyles before Run go with that code. The helper can be static because it uses nothing but its arguments and the singleton ProjectManager. After the change, the existing test is a NewDir call, one call to the helper with WriteDocx's default document, and the unchanged reopen-and-assert block. Its comment about reading the rules from a freshly opened project still holds. Every assertion it made before is still there.

The new case writes three styles' worth of chain. Heading1 ("heading 1") is based on Normal and Heading2 ("heading 2") is based on Heading1. The paragraphs are one Heading1 paragraph, one Heading2 paragraph and one unstyled paragraph, so both headings are actually used and Normal is used by default. After the scan and the reopen, it asserts that paragraphs["Normal"] is not null, that normal.ChildRules["Heading 1"] is not null, and that the Heading 1 rule's own ChildRules["Heading 2"] is not null. The existing test passes ChildRules["Heading 1"] to Assert.NotNull the same way paragraphs["Normal"] is passed, so ChildRules is probably a RuleCollection whose indexer returns a Rule. That means assigning it to a Rule local and indexing its ChildRules should compile. This still needs to be checked when I build.

The expected keys follow the same convention the existing test documents: the rule key is the w:name with its first letter raised, not the styleId. So "heading 2" should come back as "Heading 2". If the scan used the styleId, the key would be "Heading2" and the lookup would miss. I keep the same convention so both tests fail together if the naming ever changes, rather than the new test failing for an unrelated reason.

I am not asserting that "Heading 2" is absent directly under Normal. I do not know whether the ChildRules indexer returns null or throws for a missing key. The existing test only shows the non-null case, and a check built on a guess about that would be fragile. The positive nested lookup already fails if Heading 2 ends up flat under Normal, because then the Heading 1 rule would have no such child.

The new test gets its own directory name from NewDir, "scan-chain", and its own .docx name. It does not rely on NewDir making "scan" unique across calls, which matters because ZipFile.Open in Create mode throws on an existing file. Like the original, it closes the reopened project in a finally block so a failed assertion does not leave it open for the next test in the Application collection. The file header comment changes to describe both cases and the fragment helpers, since it currently says the file builds one package and checks only that the scanned styles came back as paragraph rules.

@@ -1,8 +1,9 @@
 /*
- * Builds a minimal WordprocessingML package on disk, adds it to a new project's group and runs a
+ * Builds minimal WordprocessingML packages on disk, adds each to a new project's group and runs a
  * style scan over the project's documents. It then reopens the saved project and checks that the
- * scanned styles came back as paragraph rules. WriteDocx assembles the .docx, using Entry to write
- * each zip part as UTF-8 XML. The project is saved before the scan and closed before it is
+ * scanned styles came back as paragraph rules, nested along their basedOn chains. WriteDocx
+ * assembles the .docx from fragments made by Style and Paragraph, using Entry to write each zip
+ * part as UTF-8 XML. ScanProject saves the project before the scan and closes it before it is
  * reopened, so the checks run against a project loaded again from its path.
  */
 using System;
@@ -52,8 +53,46 @@
       }
     }
 
+    // A paragraph style definition. basedOn may be null for a style with no parent.
+    static string Style(string id, string name, string basedOn)
+    {
+      StringBuilder xml = new StringBuilder();
+      xml.Append("<w:style w:type=\"paragraph\" w:styleId=\"").Append(id).Append("\"><w:name w:val=\"").Append(name).Append("\"/>");
+      if (basedOn != null)
+      {
+        xml.Append("<w:basedOn w:val=\"").Append(basedOn).Append("\"/>");
+      }
+      xml.Append("</w:style>");
+      return xml.ToString();
+    }
+
+    // A paragraph with one run of text. A null styleId leaves out pPr, so the paragraph takes the
+    // default Normal style.
+    static string Paragraph(string styleId, string text)
+    {
+      StringBuilder xml = new StringBuilder("<w:p>");
+      if (styleId != null)
+      {
+        xml.Append("<w:pPr><w:pStyle w:val=\"").Append(styleId).Append("\"/></w:pPr>");
+      }
+      xml.Append("<w:r><w:t>").Append(text).Append("</w:t></w:r></w:p>");
+      return xml.ToString();
+    }
+
     // A .docx with a heading based on the default paragraph style.
     static string WriteDocx(string path)
+    {
+      // Heading1 names Normal as its basedOn style. The test expects that link to come back as a
+      // child rule under Normal. The first paragraph refers to Heading1 by style ID. The second
+      // has no pPr, so it takes the default Normal style.
+      return WriteDocx(path,
+        new[] { Style("Heading1", "heading 1", "Normal") },
+        new[] { Paragraph("Heading1", "Overview"), Paragraph(null, "Hello") });
+    }
+
+    // A .docx whose styles part holds the default Normal style followed by the given styles, and
+    // whose body holds the given paragraphs.
+    static string WriteDocx(string path, string[] styles, string[] paragraphs)
     {
       // ZipFile.Open in Create mode throws if the file already exists, so each call needs a fresh
       // path. The archive is written out when the using block disposes it.
@@ -62,31 +101,27 @@
         Entry(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/><Override PartName=\"/word/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml\"/></Types>");
         Entry(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
         Entry(zip, "word/_rels/document.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
-        // Heading1 names Normal as its basedOn style. The test expects that link to come back as a
-        // child rule under Normal.
+        // Normal is always the default paragraph style, so every chain can be rooted there.
         Entry(zip, "word/styles.xml", "<w:styles xmlns:w=\"" + W + "\">" +
           "<w:style w:type=\"paragraph\" w:default=\"1\" w:styleId=\"Normal\"><w:name w:val=\"Normal\"/></w:style>" +
-          "<w:style w:type=\"paragraph\" w:styleId=\"Heading1\"><w:name w:val=\"heading 1\"/><w:basedOn w:val=\"Normal\"/></w:style></w:styles>");
-        // The first paragraph refers to Heading1 by style ID. The second has no pPr, so it takes
-        // the default Normal style.
+          string.Concat(styles) + "</w:styles>");
         Entry(zip, "word/document.xml", "<w:document xmlns:w=\"" + W + "\"><w:body>" +
-          "<w:p><w:pPr><w:pStyle w:val=\"Heading1\"/></w:pPr><w:r><w:t>Overview</w:t></w:r></w:p>" +
-          "<w:p><w:r><w:t>Hello</w:t></w:r></w:p><w:sectPr/></w:body></w:document>");
+          string.Concat(paragraphs) + "<w:sectPr/></w:body></w:document>");
       }
       return path;
     }
 
-    [Fact]
-    public void Scan_AddsTheDocumentStylesToTheProjectRules()
+    // Creates a project in dir with one group holding the given .docx, saves it, scans the styles
+    // of its documents and closes it. Returns the project path so the caller can reopen it.
+    static string ScanProject(string dir, string docx)
     {
-      string dir = mFixture.NewDir("scan");
       CoreProject project = ProjectManager.Instance.NewProject(Path.Combine(dir, "scan.wep"));
       FormatTarget target = project.TargetManager.AddTarget("Web", new FormatInfo(ProjectTests.FormatName, FormatType.Application));
       Group group = project.GroupManager.NewGroup(project.GroupManager.Nodes, "Group");
-      group.AddFiles(new[] { WriteDocx(Path.Combine(dir, "styles.docx")) });
+      group.AddFiles(new[] { docx });
       project.Save();
 
-      // GetAllDocuments(false) supplies the documents added above, including styles.docx.
+      // GetAllDocuments(false) supplies the documents added above, including the given .docx.
       // ScanStyles is set before Run so that this pass collects styles.
       using (ScanDocumentsTask task = new ScanDocumentsTask(project, target, project.GroupManager.GetAllDocuments(false), true))
       {
@@ -96,6 +131,14 @@
       }
       string path = project.Path;
       project.Close();
+      return path;
+    }
+
+    [Fact]
+    public void Scan_AddsTheDocumentStylesToTheProjectRules()
+    {
+      string dir = mFixture.NewDir("scan");
+      string path = ScanProject(dir, WriteDocx(Path.Combine(dir, "styles.docx")));
 
       // Reading the rules from a project opened afresh means the assertions depend on the scan's
       // results having been saved with the project.
@@ -115,5 +158,33 @@
         reopened.Close();
       }
     }
+
+    [Fact]
+    public void Scan_NestsStylesAlongTheirBasedOnChain()
+    {
+      string dir = mFixture.NewDir("scan-chain");
+      // Heading2 is based on Heading1, which is based on Normal. Both headings are used in the
+      // body, and the unstyled paragraph uses Normal.
+      string docx = WriteDocx(Path.Combine(dir, "chain.docx"),
+        new[] { Style("Heading1", "heading 1", "Normal"), Style("Heading2", "heading 2", "Heading1") },
+        new[] { Paragraph("Heading1", "Overview"), Paragraph("Heading2", "Details"), Paragraph(null, "Hello") });
+      string path = ScanProject(dir, docx);
+
+      CoreProject reopened = ProjectManager.Instance.OpenProject(path, false);
+      try
+      {
+        RuleCollection paragraphs = reopened.TargetManager.GlobalTarget.Configuration.GetRuleCollection(RuleType.Paragraph);
+        Rule normal = paragraphs["Normal"];
+        Assert.NotNull(normal);
+        Rule heading1 = normal.ChildRules["Heading 1"];
+        Assert.NotNull(heading1);
+        // "heading 2" comes back as "Heading 2", one level below Heading 1 rather than beside it.
+        Assert.NotNull(heading1.ChildRules["Heading 2"]);
+      }
+      finally
+      {
+        reopened.Close();
+      }
+    }
   }
 }
